The ribbon's button handler has grown into one long switch that spells out the same logic several times. The check "logged in, or else ask the user to log in" appears five times. The "flip an option if allowed, save, refresh the tab copies" sequence appears twice. Each toggle hand-writes the three per-tab control ids. The server configuration request sits inline at the top of the handler. Adding a button or a tab means touching several copies, and one can easily drift. Each of these pieces should be written once, and every button should behave exactly as it does today.

Today `OnButtonPressed` does three jobs in one body. First, a try block reads the target server from the server settings. If one is set, it sends `RequestGetConfigSettings` through `ApiCallManager.GetConfigSettings`, and an `ApiException` turns into a full `RefreshRibbon()`. Then a switch dispatches on `callerControl.Tag`. Five of its cases, MyShares, ManualUploadShare, ShareFromCloud, CreateUploadAccount and ShareSettings, open with the same condition. That condition is the connection status compared with `LoggedIn`, or-ed with `Utils.ShowNotLoggedInTaskDialog` and a case-specific text. The two toggle cases, AddInActive and SendSms, each repeat the same sequence: test whether the option may change, negate the setting, save the general options, then invalidate three ids that are typed out by hand.

The duplication is the problem. The gate's comment calls it "the logged-in gate used by several actions", yet each case carries its own copy. If the gate ever needs another status, for example treating `PasswordResetNeeded` differently, five places have to change in step. The per-tab ids follow a fixed pattern: the prefixes "TabNewMailMessage_", "TabAppointment_" and "TabMessage_" followed by the control's tag. That pattern lives nowhere as data. It is only implied by six string literals, so a fourth tab would need edits in both toggle cases.

I want each of these ideas to exist once. The prefixes become one static array next to the ribbon field, in their current order. A small helper in the local UI helper region turns a tag into the per-tab ids by joining each prefix with the tag. For "Dracoon_AddInActive" it yields "TabNewMailMessage_Dracoon_AddInActive", "TabAppointment_Dracoon_AddInActive" and "TabMessage_Dracoon_AddInActive". These are the same three strings in the same order that the case passes today, so `RefreshRibbon` receives identical arguments and calls `InvalidateControl` identically.

The gate becomes a static method that takes the login-required text and returns the same `||` expression. Because it keeps the short-circuit, the task dialog still appears only when the status is not `LoggedIn`, exactly as before. The five cases then read "if the gate passes, open the dialog". The three cases that open `SharingSettings` with `new string[0]` and a null third argument share a tiny `ShowSharingSettings(usage, files)` helper. `StartSelectFileDialog` uses that helper too, passing `fileDialog.FileNames` for the manual upload usage.

The toggle sequence becomes `ToggleGeneralOption`. It takes whether the change is allowed, a reader and a writer for the value, and the control tag. I considered passing the setting object itself. But its type belongs to the settings classes, and this file only ever touches its `SettingValue` and `IsChangeAllowed` members. A `System.Func<bool>` and a `System.Action<bool>` keep the ribbon from depending on that type. I spell out the `System.` namespace on purpose, because the file already imports the Outlook interop namespace and qualifies `System.Exception` for the same kind of clash.

The allow-condition is passed in as a plain bool, not checked inside the helper, because the two toggles guard differently. AddInActive only checks `AddInEnabled.IsChangeAllowed`. SendSms requires both the server's `SmsEnabled.SettingValue` and the user option's `IsChangeAllowed`. The caller evaluates that `&&` before the call, just as the current `if` evaluates it, so the server setting is still read first and the second operand still only runs when the first is true.

The configuration request moves into `RequestServerConfiguration`, with the same try/catch and the same arguments: the OAuth request from `ThisAddIn.CreateOauthRequest()`, the branding id, the executing assembly's version string, and a null callback. The one change inside is that the target server value is read once into a local instead of twice. Both reads go through the same `GetServerSettings().TargetServer.SettingValue` chain, so the value passed on is the one that was tested. The call stays the first statement of `OnButtonPressed`, before the switch, so every button still triggers it. After an `ApiException`, the ribbon is still invalidated and the action still runs.

I deliberately keep the switch rather than swap it for a dictionary of tag-to-action delegates. The cases differ in shape. Some open dialogs, the login case refreshes only on a true result, the toggles refresh per tab, and the attachment entries take the control's context. Also, `GetImage` and the text callbacks are organised by the same tags in the same style. A lookup table would hide the dispatch without removing any real duplication once the helpers exist.

The login case, the general settings case, the help case and both attachment cases stay as they are. The attachment cases already delegate to `HandleAttachmentAction`, and the others are one or two lines with nothing repeated. `RefreshRibbon` itself stays untouched: its parameters, its null check, and its split between `Invalidate` and `InvalidateControl`. Elsewhere in the program it is called with no arguments, with `new string[0]`, and with the literal SendSms ids from the sharing dialog. All of those keep their current behaviour. The new per-tab helper is private, so nothing outside changes.

Here are two concrete walks. Suppose the SMS button is pressed while the server allows SMS, the option is changeable and `SmsEnabled.SettingValue` is false. Today the case flips the value to true, saves, and invalidates the three SendSms ids. With the helper, the condition evaluates to true. The reader returns false, the writer stores true, the options are saved, and `RefreshRibbon` gets "TabNewMailMessage_Dracoon_SendSms", "TabAppointment_Dracoon_SendSms" and "TabMessage_Dracoon_SendSms" in that order. The outcome is the same. If the server disables SMS, the condition is false, nothing is written or saved, and the same three ids are still invalidated, again as today.

Second, suppose MyShares is pressed while the status is `Failed`. Today the first operand is false, so the task dialog is shown with `dialog_login_required_text_myshares`, and `MyShares` opens only if the dialog returns true. With the gate helper, the same text reaches the same dialog call, and the result decides in the same way. When the status is `LoggedIn`, neither version shows the dialog.

One edge case is the empty file list. `new string[0]` is still created at the call site for ShareFromCloud, CreateUploadAccount and ShareSettings, so the dialog receives an empty array as it does now, not null. Another is the comments. The gate comment stays on the first gated case, the toggle comment is reworded to talk about the control's per-tab copies, and the doc comment of the new config helper carries over the explanation that sat inside the old try block. None of them now describe code that is gone.

A test should pin down that the per-tab helper returns exactly the three ids in prefix order for a given tag. It should also check that the gate never calls the task dialog while logged in and returns the dialog's answer otherwise. Finally, it should check that the toggle helper neither writes nor saves when change is not allowed, yet always invalidates the per-tab ids. The last one can be exercised with recording lambdas for the reader and writer, without real registry settings.

@@ -52,6 +52,12 @@
         /// </summary>
         private static IRibbonUI dracoonMainRibbon;
 
+        /// <summary>
+        /// Prefixes of the ribbon tabs that carry their own copy of a toggle button. The id of such
+        /// a copy is the prefix followed by the control's tag, in this order.
+        /// </summary>
+        private static readonly string[] PerTabControlPrefixes = { "TabNewMailMessage_", "TabAppointment_", "TabMessage_" };
+
         public SdsMainRibbon()
         {
         }
@@ -66,6 +72,21 @@
         private String GetCheckedBrandingName()
         {
             return Properties.BrandingConfig.product_name.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Builds the ids of the per-tab copies of a control from its tag, e.g. "Dracoon_SendSms"
+        /// gives "TabNewMailMessage_Dracoon_SendSms", "TabAppointment_Dracoon_SendSms" and
+        /// "TabMessage_Dracoon_SendSms".
+        /// </summary>
+        private static string[] GetPerTabControlIds(string controlTag)
+        {
+            string[] controlIds = new string[PerTabControlPrefixes.Length];
+            for (int i = 0; i < PerTabControlPrefixes.Length; i++)
+            {
+                controlIds[i] = PerTabControlPrefixes[i] + controlTag;
+            }
+            return controlIds;
         }
 
         #endregion
@@ -330,8 +351,17 @@
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
                 //User selected files to upload
-                Utils.ShowOwnerModalDialog<SharingSettings>(new SharingSettings(SharingSettings.SharingSettingsUsage.ManualUploadShare, fileDialog.FileNames, null));
-            }
+                ShowSharingSettings(SharingSettings.SharingSettingsUsage.ManualUploadShare, fileDialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Opens the sharing dialog owner-modally for the given usage and files. Usages that choose
+        /// their files inside the dialog, or need none, pass an empty array.
+        /// </summary>
+        private static void ShowSharingSettings(SharingSettings.SharingSettingsUsage usage, string[] files)
+        {
+            Utils.ShowOwnerModalDialog<SharingSettings>(new SharingSettings(usage, files, null));
         }
 
         #endregion
@@ -341,25 +371,9 @@
         /// </summary>
         public void OnButtonPressed(IRibbonControl callerControl)
         {
-            /** Checking if we need to get server config settings to show completely available functions...
-             */
-            try
-            {
-                // Before any button action, the server configuration is requested, but only when a
-                // target server is configured. It is sent with an OAuth request, the branding id
-                // and the add-in's assembly version, and no callback is passed.
-                if (!String.IsNullOrEmpty(Globals.ThisAddIn.RegistrySettings.GetServerSettings().TargetServer.SettingValue))
-                {
-                    RequestGetConfigSettings getRequest = new RequestGetConfigSettings(Globals.ThisAddIn.RegistrySettings.GetServerSettings().TargetServer.SettingValue);
-                    ApiCallManager.GetConfigSettings(getRequest, ThisAddIn.CreateOauthRequest(), Properties.BrandingConfig.branding_id, Assembly.GetExecutingAssembly().GetName().Version.ToString(), null);
-                }
-            }
-            catch (ApiException)
-            {
-                // If that request throws an ApiException, the whole ribbon is invalidated, and the
-                // button action below still runs.
-                RefreshRibbon();
-            }
+            // Before any button action, the server configuration is requested, so the action sees
+            // the functions the server currently offers.
+            RequestServerConfiguration();
 
             switch (callerControl.Tag)
             {
@@ -373,9 +387,9 @@
                     }
                     break;
                 case "Dracoon_MyShares":
-                    // The logged-in gate used by several actions: the action proceeds when already
-                    // logged in, or when the not-logged-in task dialog returns true.
-                    if (ApiCallManager.currentConnectionStatus == ApiCallManager.ApiConnectionStatus.LoggedIn || Utils.ShowNotLoggedInTaskDialog(Strings.dialog_login_required_text_myshares))
+                    // Actions that need the server pass the logged-in gate first: they proceed when
+                    // already logged in, or when the not-logged-in task dialog returns true.
+                    if (IsLoggedInOrConfirmed(Strings.dialog_login_required_text_myshares))
                     {
                         Utils.ShowOwnerModalDialog<MyShares>(new MyShares());
                     }
@@ -388,51 +402,47 @@
                     Process.Start(BrandingConfig.help_url);
                     break;
                 case "Dracoon_ManualUploadShare":
-                    if (ApiCallManager.currentConnectionStatus == ApiCallManager.ApiConnectionStatus.LoggedIn || Utils.ShowNotLoggedInTaskDialog(Properties.Strings.dialog_login_required_text_uploadandshare))
+                    if (IsLoggedInOrConfirmed(Properties.Strings.dialog_login_required_text_uploadandshare))
                     {
                         StartSelectFileDialog();
                     }
                     break;
                 case "Dracoon_ShareFromCloud":
-                    if (ApiCallManager.currentConnectionStatus == ApiCallManager.ApiConnectionStatus.LoggedIn || Utils.ShowNotLoggedInTaskDialog(Properties.Strings.dialog_login_required_text_sharefromserver))
+                    if (IsLoggedInOrConfirmed(Properties.Strings.dialog_login_required_text_sharefromserver))
                     {
                         // Sharing from the cloud starts with an empty file list, since the files
                         // are chosen inside the dialog.
-                        Utils.ShowOwnerModalDialog<SharingSettings>(new SharingSettings(SharingSettings.SharingSettingsUsage.ShareFromCloud, new string[0], null));
+                        ShowSharingSettings(SharingSettings.SharingSettingsUsage.ShareFromCloud, new string[0]);
                     }
                     break;
                 case "Dracoon_CreateUploadAccount":
-                    if (ApiCallManager.currentConnectionStatus == ApiCallManager.ApiConnectionStatus.LoggedIn || Utils.ShowNotLoggedInTaskDialog(Properties.Strings.dialog_login_required_text_createuploadaccount))
-                    {
-                        Utils.ShowOwnerModalDialog<SharingSettings>(new SharingSettings(SharingSettings.SharingSettingsUsage.CreateUploadAccount, new string[0], null));
+                    if (IsLoggedInOrConfirmed(Properties.Strings.dialog_login_required_text_createuploadaccount))
+                    {
+                        ShowSharingSettings(SharingSettings.SharingSettingsUsage.CreateUploadAccount, new string[0]);
                     }
                     break;
                 case "Dracoon_AddInActive":
                     // The add-in flag is flipped and saved only when the setting may be changed.
-                    // The three per-tab controls are refreshed either way, so their icon and tip
-                    // match the stored value.
-                    if (Globals.ThisAddIn.RegistrySettings.GetGeneralOptions().AddInEnabled.IsChangeAllowed)
-                    {
-                        Globals.ThisAddIn.RegistrySettings.GetGeneralOptions().AddInEnabled.SettingValue = !Globals.ThisAddIn.RegistrySettings.GetGeneralOptions().AddInEnabled.SettingValue;
-                        Globals.ThisAddIn.RegistrySettings.GetGeneralOptions().Save();
-                    }
-                    RefreshRibbon("TabNewMailMessage_Dracoon_AddInActive", "TabAppointment_Dracoon_AddInActive", "TabMessage_Dracoon_AddInActive");
+                    ToggleGeneralOption(
+                        Globals.ThisAddIn.RegistrySettings.GetGeneralOptions().AddInEnabled.IsChangeAllowed,
+                        () => Globals.ThisAddIn.RegistrySettings.GetGeneralOptions().AddInEnabled.SettingValue,
+                        value => Globals.ThisAddIn.RegistrySettings.GetGeneralOptions().AddInEnabled.SettingValue = value,
+                        "Dracoon_AddInActive");
                     break;
                 case "Dracoon_SendSms":
                     // SMS can be toggled only when the server enables SMS and the user option is
                     // changeable. This mirrors the conditions used for the SMS tip and icon.
-                    if (Globals.ThisAddIn.RegistrySettings.GetServerSettings().SmsEnabled.SettingValue && Globals.ThisAddIn.RegistrySettings.GetGeneralOptions().SmsEnabled.IsChangeAllowed)
-                    {
-                        Globals.ThisAddIn.RegistrySettings.GetGeneralOptions().SmsEnabled.SettingValue = !Globals.ThisAddIn.RegistrySettings.GetGeneralOptions().SmsEnabled.SettingValue;
-                        Globals.ThisAddIn.RegistrySettings.GetGeneralOptions().Save();
-                    }
-                    RefreshRibbon("TabNewMailMessage_Dracoon_SendSms", "TabAppointment_Dracoon_SendSms", "TabMessage_Dracoon_SendSms");
+                    ToggleGeneralOption(
+                        Globals.ThisAddIn.RegistrySettings.GetServerSettings().SmsEnabled.SettingValue && Globals.ThisAddIn.RegistrySettings.GetGeneralOptions().SmsEnabled.IsChangeAllowed,
+                        () => Globals.ThisAddIn.RegistrySettings.GetGeneralOptions().SmsEnabled.SettingValue,
+                        value => Globals.ThisAddIn.RegistrySettings.GetGeneralOptions().SmsEnabled.SettingValue = value,
+                        "Dracoon_SendSms");
                     break;
                 case "Dracoon_ShareSettings":
-                    if (ApiCallManager.currentConnectionStatus == ApiCallManager.ApiConnectionStatus.LoggedIn || Utils.ShowNotLoggedInTaskDialog(Strings.dialog_login_required_text_sharesettings))
+                    if (IsLoggedInOrConfirmed(Strings.dialog_login_required_text_sharesettings))
                     {
                         // Opens the sharing dialog only to edit settings, with no files.
-                        Utils.ShowOwnerModalDialog<SharingSettings>(new SharingSettings(SharingSettings.SharingSettingsUsage.OnlySettings, new string[0], null));
+                        ShowSharingSettings(SharingSettings.SharingSettingsUsage.OnlySettings, new string[0]);
                     }
                     break;
                 case "ContextMenuAttachments_Dracoon_Upload":
@@ -447,6 +457,54 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Requests the server configuration, but only when a target server is configured. It is
+        /// sent with an OAuth request, the branding id and the add-in's assembly version, and no
+        /// callback is passed. If the request throws an ApiException, the whole ribbon is
+        /// invalidated, and the caller's button action still runs.
+        /// </summary>
+        private static void RequestServerConfiguration()
+        {
+            try
+            {
+                string targetServer = Globals.ThisAddIn.RegistrySettings.GetServerSettings().TargetServer.SettingValue;
+                if (!String.IsNullOrEmpty(targetServer))
+                {
+                    RequestGetConfigSettings getRequest = new RequestGetConfigSettings(targetServer);
+                    ApiCallManager.GetConfigSettings(getRequest, ThisAddIn.CreateOauthRequest(), Properties.BrandingConfig.branding_id, Assembly.GetExecutingAssembly().GetName().Version.ToString(), null);
+                }
+            }
+            catch (ApiException)
+            {
+                RefreshRibbon();
+            }
+        }
+
+        /// <summary>
+        /// The logged-in gate shared by the actions that need the server: true when already logged
+        /// in, otherwise the answer of the not-logged-in task dialog showing the given text. The
+        /// dialog is not shown while logged in.
+        /// </summary>
+        private static bool IsLoggedInOrConfirmed(string loginRequiredText)
+        {
+            return ApiCallManager.currentConnectionStatus == ApiCallManager.ApiConnectionStatus.LoggedIn || Utils.ShowNotLoggedInTaskDialog(loginRequiredText);
+        }
+
+        /// <summary>
+        /// Flips a boolean general option and saves the general options, but only when the change
+        /// is allowed. The per-tab copies of the control with the given tag are refreshed either
+        /// way, so their icon and tip match the stored value.
+        /// </summary>
+        private static void ToggleGeneralOption(bool isChangeAllowed, System.Func<bool> readValue, System.Action<bool> writeValue, string controlTag)
+        {
+            if (isChangeAllowed)
+            {
+                writeValue(!readValue());
+                Globals.ThisAddIn.RegistrySettings.GetGeneralOptions().Save();
+            }
+            RefreshRibbon(GetPerTabControlIds(controlTag));
         }
 
         /// <summary>
